When the notes service reloads without an id, or for something other than a structure, it keeps the structure, project and notes of the previous reload, although the unit of work they came from is already disposed. The user can go on editing notes that belong to nothing current. Those edits still raise HasChanged, but saving does not store them, and nothing says so. After such a reload the service should be empty, as it is before its first load: no models, no notes, no change events from the old ones, and nothing to save. Loading a structure must work as it does today.

ReloadService begins by disposing the previous NotesUnitOfWork and creating a new one, whatever the arguments are. Only afterwards does it test `id.HasValue && type.Value == BusinessObjectType.Structure`, and everything that assigns models sits inside that branch. When the test is false, the method returns a completed task with a fresh unit of work and the old models still in place. The comment above the condition says as much, so the state is known, but it is not a good state to be in.

The old models come from the repositories of the unit of work that has just been disposed. Whatever tracked them is gone, and the new unit of work has never seen them. The service still exposes them, so a bound view probably keeps showing the notes of the earlier structure and keeps accepting input for them.

The subscriptions make this worse. Each note setter attaches OnHasChanged to every note it receives and detaches it only when the collection is replaced. Nothing is replaced on this path, so an edit to a stale note still raises HasChanged and the screen probably offers a save. Save then finds a non-null `_unitOfWork` and goes ahead with a context that contains none of those edits. The header comment says that Save also refreshes audit records from a cloned order transaction afterwards, so stale notes probably steer that step as well.

Take a concrete sequence. The service loads structure A with two structure notes, and then a reload arrives with `id` equal to null. Under the present lines both notes stay in StructureManagementNoteModels, both are still subscribed, and `_unitOfWork` is a new and empty one. Changing the text of the first note raises HasChanged, and saving does not store that text. Under the new lines StructureManagementNoteModels is null after the second reload, the two notes have lost their handler, and `_unitOfWork` is null, so Save falls through its guard.

The state I want already exists: it is the one before the first reload, when the fields are unset and Save is a no-op. Returning to it means that consumers meet nothing new in kind, since a view that is registered before anything is loaded must already cope with it. I considered assigning empty lists to the note collections instead of null, but that would create a third state beside "never loaded" and "loaded", and a loaded structure without notes would look the same as no structure at all.

For the unit of work I prefer to create it only when there is a structure to load. ReloadService disposes the old one, sets the field to null, and calls the factory inside the branch. Save already tests `_unitOfWork != null`, so that one guard covers the emptied service and I need no second condition there. The alternative is to keep creating a unit of work and have Save check CurrentModel, but then a context is opened that nobody uses, and two fields have to agree on whether anything is loaded.

Setting the field to null right after Dispose has a second benefit. If the factory throws, the field no longer points at a disposed object, and a later reload does not dispose it twice.

Emptying the service through the properties is the natural route, because the setters detach handlers and notify bindings. The two note setters cannot take null today, however. They detach the old notes, call Set, and then call OrderBy on the field without a check. With null assigned, OrderBy throws an ArgumentNullException, and by then the field is already null and the handlers are gone. So the setters have to change before ReloadService can use them for this.

Both setters contain the same detach loop, sort and attach loop, written out twice. Adding null handling to each copy would mean the same extra conditions in two places that have to stay in step. I move the loops into SubscribeToNotes and UnsubscribeFromNotes, which return at once for null, and I use `?.OrderBy` for the sort. Each setter is then four statements, in the same order as before: detach, Set, sort, attach.

Keeping that order matters for the load path. Set still receives the assigned value and runs directly in the property setter, so the way it finds the property name does not change. The sort by NoteType.ItemOrder also stays. Notes assigned with ItemOrder 3, 1, 2 end up in the field as a query that yields 1, 2, 3, under the present lines and the new ones alike, and each of the three is subscribed once.

ClearModels assigns null to the two note collections first and then to CurrentProjectModel and CurrentModel, the reverse of the order in which they are loaded. A listener that reacts to CurrentModel going away then finds the notes already gone. I rely on the setters of CurrentModel and CurrentProjectModel to accept null and detach the old model; I expect they do, since they should face the same null on their first assignment, but I will confirm it.

Callers notice the difference in two ways. After a reload without a structure, the four properties are null and bindings are told about it. And assigning null to either note collection now empties it instead of throwing. The shell stores the service in its view model and registers NotesControl with it through RegisterView, and neither step depends on the stale models. What still has to be checked is whether any handler reads CurrentModel without allowing for null when it is notified.

Some cases deliberately stay as they are. An id passed without a type still fails on `type.Value`, because that is an invalid call and not a request to show nothing. Two reloads without a structure in a row are harmless: the field is null, so there is nothing to dispose, and assigning null over null leaves the service empty. A structure loaded after that gets a new unit of work and fresh subscriptions as usual.

A test should load a structure through a stub IUnitOfWorkFactory, keep a reference to one of its notes, and reload with a null id. It should then assert that the four properties are null, that changing the kept note raises no HasChanged, and that the factory was called only once. A second case should do the same with an id and a type other than Structure. A third should load a structure again afterwards and check that an edit to one of its notes raises HasChanged exactly once, which would expose a doubled or missing subscription.

@@ -3,8 +3,9 @@
  * order transaction through a fresh unit of work on each reload. It re-raises PropertyChanged from
  * every loaded model that supports it as a single HasChanged event. Save commits through the same
  * unit of work and retries when a concurrency conflict occurs. After that it refreshes audit
- * records from a cloned order transaction. ReloadService has to run before Save, because Save does
- * nothing while no unit of work exists.
+ * records from a cloned order transaction. A reload that names no structure empties the service.
+ * ReloadService has to load a structure before Save, because Save does nothing while no unit of
+ * work exists.
  */
 namespace LormeNix.Management.Projects.UI.Services
 {
@@ -37,8 +38,8 @@
         private IEnumerable<ManagementNoteModel> _orderTransactionManagementNoteModels;
         private IEnumerable<ManagementNoteModel> _structureManagementNoteModels;
         /// <summary>
-        /// Owned by this service and replaced on every reload. It stays null until the first
-        /// reload, so Save is a no-op before then.
+        /// Owned by this service and disposed on every reload. It is null before the first reload
+        /// and after a reload without a structure, so Save is a no-op in both states.
         /// </summary>
         private NotesUnitOfWork _unitOfWork;
         /// <summary>
@@ -131,33 +132,15 @@
 
             set
             {
-                // Unsubscribes from each note in the outgoing collection, so replaced notes stop
-                // raising HasChanged.
-                if (_orderTransactionManagementNoteModels != null)
-                {
-                    foreach (var item in _orderTransactionManagementNoteModels)
-                    {
-                        if (item is INotifyPropertyChanged inpc)
-                        {
-                            inpc.PropertyChanged -= OnHasChanged;
-                        }
-                    }
-                }
+                UnsubscribeFromNotes(_orderTransactionManagementNoteModels);
 
                 Set(ref _orderTransactionManagementNoteModels, value);
-                // The field now holds a deferred OrderBy query over the assigned value.
-                // ReloadService passes a materialised list, so the query is enumerated in memory.
-                _orderTransactionManagementNoteModels = _orderTransactionManagementNoteModels.OrderBy(mnm => mnm.NoteType.ItemOrder);
-
-                // Every note in the new collection is subscribed, so an edit to any single note
-                // raises HasChanged.
-                foreach (var item in _orderTransactionManagementNoteModels)
-                {
-                    if (item is INotifyPropertyChanged inpc)
-                    {
-                        inpc.PropertyChanged += OnHasChanged;
-                    }
-                }
+                // The field now holds a deferred OrderBy query over the assigned value, or null
+                // when the collection is emptied. ReloadService passes a materialised list, so the
+                // query is enumerated in memory.
+                _orderTransactionManagementNoteModels = _orderTransactionManagementNoteModels?.OrderBy(mnm => mnm.NoteType.ItemOrder);
+
+                SubscribeToNotes(_orderTransactionManagementNoteModels);
             }
         }
 
@@ -176,27 +159,12 @@
             {
                 // Same unsubscribe, sort and resubscribe sequence as
                 // OrderTransactionManagementNoteModels, applied to the structure's own notes.
-                if (_structureManagementNoteModels != null)
-                {
-                    foreach (var item in _structureManagementNoteModels)
-                    {
-                        if (item is INotifyPropertyChanged inpc)
-                        {
-                            inpc.PropertyChanged -= OnHasChanged;
-                        }
-                    }
-                }
+                UnsubscribeFromNotes(_structureManagementNoteModels);
 
                 Set(ref _structureManagementNoteModels, value);
-                _structureManagementNoteModels = _structureManagementNoteModels.OrderBy(mnm => mnm.NoteType.ItemOrder);
-
-                foreach (var item in _structureManagementNoteModels)
-                {
-                    if (item is INotifyPropertyChanged inpc)
-                    {
-                        inpc.PropertyChanged += OnHasChanged;
-                    }
-                }
+                _structureManagementNoteModels = _structureManagementNoteModels?.OrderBy(mnm => mnm.NoteType.ItemOrder);
+
+                SubscribeToNotes(_structureManagementNoteModels);
             }
         }
 
@@ -205,15 +173,17 @@
         /// <inheritdoc />
         protected override Task ReloadService(Guid? id, long? databaseId, BusinessObjectType? type)
         {
-            // The previous unit of work is disposed before its replacement is created, so each
-            // reload starts from a new context.
+            // The previous unit of work is disposed first, so no reload continues on an old
+            // context. The field stays null unless there is a structure to load.
             _unitOfWork?.Dispose();
-            _unitOfWork = _unitOfWorkFactory.Create<NotesUnitOfWork>();
-
-            // Only structures are loaded. For any other type, or when id is missing, the models
-            // from the previous reload remain while the unit of work is new.
+            _unitOfWork = null;
+
+            // Only structures are loaded. For any other type, or when id is missing, the service
+            // is emptied, because the previous models belong to the disposed unit of work.
             if (id.HasValue && type.Value == BusinessObjectType.Structure)
             {
+                _unitOfWork = _unitOfWorkFactory.Create<NotesUnitOfWork>();
+
                 CurrentModel = _unitOfWork.Repository.GetStructure(id.Value);
 
                 // The project is looked up through the structure's order transaction, so the
@@ -226,14 +196,73 @@
                 StructureManagementNoteModels = _unitOfWork.ManagementNoteRepository.GetManagementNotes(structureModel.DatabaseId, CommonBusinessObjectType.Structure).ToList();
                 OrderTransactionManagementNoteModels = _unitOfWork.ManagementNoteRepository.GetManagementNotes(structureModel.OrderTransaction.DatabaseId, CommonBusinessObjectType.OrderTransaction).ToList();
             }
+            else
+            {
+                ClearModels();
+            }
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Returns the service to the state it has before the first reload. The property setters
+        /// detach the change handlers from the outgoing models and notify the bindings.
+        /// </summary>
+        private void ClearModels()
+        {
+            // The notes go first, so a listener that reacts to CurrentModel does not find notes
+            // of a structure that is no longer loaded.
+            StructureManagementNoteModels = null;
+            OrderTransactionManagementNoteModels = null;
+            CurrentProjectModel = null;
+            CurrentModel = null;
+        }
+
+        /// <summary>
+        /// Subscribes to every note in the collection, so an edit to any single note raises
+        /// <see cref="HasChanged"/>. A null collection has nothing to subscribe to.
+        /// </summary>
+        private void SubscribeToNotes(IEnumerable<ManagementNoteModel> notes)
+        {
+            if (notes == null)
+            {
+                return;
+            }
+
+            foreach (var item in notes)
+            {
+                if (item is INotifyPropertyChanged inpc)
+                {
+                    inpc.PropertyChanged += OnHasChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from every note in an outgoing collection, so replaced or cleared notes
+        /// stop raising <see cref="HasChanged"/>.
+        /// </summary>
+        private void UnsubscribeFromNotes(IEnumerable<ManagementNoteModel> notes)
+        {
+            if (notes == null)
+            {
+                return;
+            }
+
+            foreach (var item in notes)
+            {
+                if (item is INotifyPropertyChanged inpc)
+                {
+                    inpc.PropertyChanged -= OnHasChanged;
+                }
+            }
         }
 
         /// <inheritdoc />
         protected override void Save()
         {
-            // Nothing is saved until ReloadService has created a unit of work.
+            // Nothing is saved while no structure is loaded, because ReloadService creates a unit
+            // of work only for a structure.
             if (_unitOfWork != null)
             {
                 bool shouldTrySave;
